A fill carries an unsigned quantity, and its direction sits separately in its side. Anyone who wants to know how a fill moves a position has to combine the two by hand, and subtracting unsigned quantities wraps instead of going negative. A fill should be able to give its quantity with a sign: positive for a buy, negative otherwise. It should also be possible to get the net quantity of a group of fills, counting a fill that appears twice only once, ignoring empty entries and rejecting a null group. Everything existing callers get today should stay the same.

A fill exposes Quantity as a uint and Side as a separate property, and nothing in the class joins them. The effect of a fill on a position is exactly that combination, so every piece of code that wants it has to write the sign rule again. PositionManager reads fillData.Quantity into a uint, and BookStacker passes Quantity and Side along as separate values, so the two halves do travel apart in this program.

The unsigned type makes the handwritten version easy to get wrong. Take a buy of 3 with key A1 and a sell of 5 with key B2. Today the class offers 3 and 5, and subtracting one uint from the other in an unchecked context gives 4294967294 rather than -2. With a signed value on the fill itself, the two contribute 3 and -5, and adding them gives -2 with no cast at the point of use.

I make the signed value a long. A uint goes up to 4294967295, which an int cannot hold, so casting to int would corrupt the largest quantities, while a long holds both that value and its negation. It also leaves ample room for the running sum: it would take around two billion fills of the maximum size to overflow. The value is computed from the side and quantity the fill already holds, so it needs no new state and no new constructor argument.

For the sign I treat Side.Buy as positive and anything else as negative. FillPanel already makes the same two-way split when it colours a row blue for Side.Buy and red otherwise, so the sign agrees with what a user sees there. If the enumeration has a member that means neither buy nor sell, it would count as negative, and that still has to be checked against its definition. I state the rule in the property's comment so nobody has to guess it.

The net over several fills belongs in this class because of how the class defines identity. Equals compares the Key alone, and the hash comes from the Key as well, so two objects with the same key are the same fill. A plain loop over signed quantities ignores that: a list holding A1 for 3, A1 again and B2 for a sell of 5 sums to 1. Passing each fill through a HashSet uses the existing equality and gives -2. Leaving the summing to each caller would mean each of them has to remember the repeated fill.

Identity by key has two consequences worth writing down. If two entries share a key but carry different quantities, the first one met is the one counted, so the result then depends on the order of the collection. Fills without a key are all equal to one another, because object.Equals treats two nulls as equal and the hash for a null key is 0, so only the first of them counts. I keep that instead of inventing a second notion of identity, and note it where a caller will read it. I also add a remark beside the equality check, since changing that rule would now change a sum.

Null entries are skipped, because an array of fills sized up front, as the WELVANIX adapter creates, can probably hold slots not yet filled. A null collection is a different matter: returning 0 would look like a flat position, so it throws ArgumentNullException. An empty collection does give 0. The method does not look at instruments, so mixing them yields a number with no meaning, and the comment asks the caller to pass fills of one instrument.

Tests should pin a buy of 3 as 3, a sell of 5 as -5, and a sell of 4294967295 as -4294967295. For the net they should cover the A1 and B2 pair giving -2, the same result with A1 repeated and with a null entry added, 0 for an empty collection, and the exception for a null one. Quantity and Side keep their types and values, so current readers of either get what they get now.

@@ -1,9 +1,11 @@
 /*
  * Immutable record of one fill of an order whose identity is its Key alone: Equals and GetHashCode
  * use only the key, while sorting goes by time and then by key, so fills sort chronologically even
- * when two share a timestamp.
+ * when two share a timestamp. SignedQuantity joins quantity and side into the effect of the fill on a
+ * position, and NetQuantity adds that effect up over many fills, counting each key once.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using BRINENOR.CALRAREN.Enumeration;
 
@@ -27,6 +29,15 @@
         public Price Price { get { return _price; } }
         public Side Side { get { return _side; } }
 
+        /// <summary>
+        /// Quantity with the direction of the fill: positive for a buy, negative for any other side
+        /// </summary>
+        public long SignedQuantity
+        {
+            // long, because a negated uint does not always fit into an int.
+            get { return _side == Side.Buy ? (long)_quantity : -(long)_quantity; }
+        }
+
         public FillData(Order order, string key, DateTime time, uint quantity, Price price)
         {
             _order = order;
@@ -42,7 +53,7 @@
         public bool Equals(FillData other)
         {
             // object.Equals makes two null keys equal, matching the zero hash GetHashCode gives a
-            // null key.
+            // null key. NetQuantity relies on this equality to count a repeated fill only once.
             return other != null && object.Equals(Key, other.Key);
         }
 
@@ -76,5 +87,29 @@
         {
             return Key == null ? 0 : Key.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds up the signed quantities of the fills: above zero is net bought, below zero net sold.
+        /// The fills should all belong to one instrument. Null entries are skipped.
+        /// </summary>
+        public static long NetQuantity(IEnumerable<FillData> fills)
+        {
+            if (fills == null)
+            {
+                throw new ArgumentNullException("fills");
+            }
+            // Fills with the same key are the same fill, so only the first of them counts. This
+            // holds for fills with a null key as well.
+            HashSet<FillData> counted = new HashSet<FillData>();
+            long net = 0;
+            foreach (FillData fill in fills)
+            {
+                if (fill != null && counted.Add(fill))
+                {
+                    net += fill.SignedQuantity;
+                }
+            }
+            return net;
+        }
     }
 }
